The meter sends its data as messages, each ending with an unsegmented I-frame, but the HDLC client stream throws that boundary away. Completed messages are joined into one byte stream, so a caller that wants one response per request cannot tell where a message ends. If two messages are both waiting, one read can return parts of both. Callers working with whole requests and responses need to read exactly one complete message at a time, with a timeout as for plain reads. Byte-wise reads must keep working exactly as they do now.

Today a message from the meter arrives as one or more I-frames. `PollAsync` adds each in-sequence frame's `Info` to `message`. When a frame without the `Segmented` flag arrives, it appends the whole of `message` to the end of `pending` and puts the read position back where it was. `ReadAsync` then serves bytes from `pending` through `pending.Read(buffer, offset, count)`, and that call does not care where one message ended and the next began. The reassembly knows exactly where each message ends, but nothing records it, and it is gone once the bytes sit in `pending`.

Here is an example. The meter completes a 5-byte message, and a 3-byte message completes on a later poll before the caller reads again. `pending` then holds 8 unread bytes. A `ReadAsync` with a 1024-byte buffer returns 8, and the caller cannot split them into 5 and 3. With a small buffer, say 4 bytes, the first read returns 4 and the next returns the last byte of the first message plus the whole second one. Callers that wrap a request/response protocol on top of this stream have to guess the boundary from the content. The stream already had that information and dropped it.

On the writing side the boundary is already kept. `WriteAsync` flags every piece but the last as `Segmented`, so one call is one message for the meter. Only the read side is missing.

I want to keep `pending` as the single buffer and record, beside it, where each complete message ends. I will add a `Queue<long>` of end positions inside `pending`, oldest first. Each time `PollAsync` appends a finished message, it enqueues `pending.Length` right after the `WriteTo`. Positions in the queue stay valid because `pending` is only ever appended to, and it is only reset to length 0 when the read position has reached the end or when `OpenAsync` restarts the connection.

One alternative is a queue of separate byte arrays, one per message, in place of `pending`. That would force `ReadAsync` to walk across arrays to keep its present behaviour of filling the caller's buffer across message boundaries. It would also touch `DataAvailable` and the drain-and-reset logic. Callers rely on both: the TLS client reads the stream byte-wise, and the security code checks `DataAvailable` in its own polling loop. Keeping `pending` untouched and adding only the boundary positions leaves every existing path doing what it does now.

A new public `ReadMessageAsync(CancellationToken)` returns one message as a byte array. It waits for data the same way `ReadAsync` does. It then reads from the current position up to the oldest boundary, releases that boundary, and returns the bytes. A synchronous `ReadMessage()` gives it the same `ReadTimeout` bound that `Read` has. A `MessagesAvailable` count lets a caller see how many complete messages are waiting without polling.

`ReadAsync` has to stay compatible, so it may still cross boundaries. After each `pending.Read` it drops every boundary at or before the new position, because those messages have been fully consumed. In the 5/3 example, a 1024-byte `ReadAsync` returns 8 as today and releases both boundaries, 5 and 8, since both are ≤ 8. A mixed case shows what `ReadMessageAsync` must do when `ReadAsync` has already taken the start of a message. A 2-byte `ReadAsync` returns the first 2 bytes, and the queue still holds 5 and 8 because neither is ≤ 2. A following `ReadMessageAsync` then returns the remaining 3 bytes of the first message (5 − 2), and another returns the 3-byte second message. I will document that "the rest of the current message" is what comes back in that case.

Empty messages need care. A meter could send an unsegmented I-frame with no info and nothing before it. Today that appends zero bytes and nothing is readable. If I enqueued a boundary for it, that boundary would equal the previous end or the read position. Then "data available" and "a message is waiting" would disagree, and `ReadMessageAsync` would wait on bytes that never come while a boundary sat in the queue. So I enqueue only when `message.Length > 0`. That keeps the invariant that the boundaries are strictly increasing, that the last one equals `pending.Length`, and that the head is always beyond `pending.Position` after trimming. Data is available exactly when the queue is non-empty. `ReadMessageAsync` can then size its array as the head boundary minus the position and never gets zero or a negative length.

The waiting part of `ReadAsync` is the drained-buffer reset followed by the poll-and-delay loop. I will move it into a private helper that both reads share, so they reset and poll identically. The reset now also clears the queue. When the position equals the length, trimming has already removed every boundary, so the clear is only a safeguard that nothing points into dropped bytes. The loop comment said `Read` bounds it with `ReadTimeout`. That becomes "the synchronous reads", because `ReadMessage` bounds it too.

`Read` wraps `ReadAsync` in a `CancellationTokenSource(ReadTimeout)` and turns `OperationCanceledException` into `TimeoutException("HDLC read timeout")`. `ReadMessage` needs the same wrapper. Rather than copy it, I will make it a small generic helper that takes the read as a `Func<CancellationToken, Task<T>>`. Both synchronous methods go through it, with the same timeout and the same exception text as before.

`OpenAsync` already restarts the sequences and empties `pending` and `message` so no data from an earlier connection is delivered. It must also clear the boundary queue, or stale positions would point into the fresh buffer. A `ReadAsync` with a null buffer only polls. It can append a finished message and enqueue its boundary without consuming anything, which fits the queue's rules. The out-of-sequence path in `PollAsync` writes nothing, so it needs no change.

Callers only see additions. `ReadAsync`, `Read`, `DataAvailable`, `WriteAsync`, `OpenAsync` and `CloseAsync` keep their results and exceptions. Only `using System.Collections.Generic` is new among the imports. Comments that now refer to messages get touched up: the class summary, the `ReadAsync` summary and the write comment that says where the message boundary comes from.

A test should pin these points down:
- Two messages completed before any read come back separately from `ReadMessageAsync`, in order.
- A message split over several segmented frames comes back whole, once.
- After a partial `ReadAsync`, `ReadMessageAsync` returns exactly the remainder of that message.
- A large `ReadAsync` still returns all bytes across boundaries and leaves `MessagesAvailable` at 0.
- An empty final frame produces no message.
- A reopen discards counted messages.
- `ReadMessage` throws `TimeoutException` when the meter never answers with data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -9,12 +10,16 @@
     /// <summary>
     /// One HDLC connection of the LMN master to one meter address: opened with SNRM/UA, closed with DISC/UA.
     /// A write is sent as I-frames (N(S)/N(R), segmented), each acknowledged by an RR; a read polls the meter
-    /// with RR and reassembles its I-frames up to the last segment.
+    /// with RR and reassembles its I-frames up to the last segment. The end of every received message is
+    /// kept, so a caller can read the data byte-wise or one whole message at a time.
     /// </summary>
     public class HdlcClientStream : Stream
     {
         private readonly LmnMaster master;
         private readonly MemoryStream pending = new MemoryStream();
+        // End positions in pending of the complete messages that are not yet fully read, oldest first.
+        // Only non-empty messages are counted, so the last entry always equals pending.Length.
+        private readonly Queue<long> boundaries = new Queue<long>();
         private MemoryStream message = new MemoryStream();
         private int sendSequence;
         private int receiveSequence;
@@ -31,6 +36,9 @@
 
         /// <summary>Received data is waiting to be read.</summary>
         public bool DataAvailable => pending.Position < pending.Length;
+
+        /// <summary>The number of received messages waiting to be read, counting one that is partly read.</summary>
+        public int MessagesAvailable => boundaries.Count;
 
         /// <summary>The pause between two polls while the meter has no data.</summary>
         public TimeSpan PollInterval { get; set; } = TimeSpan.FromMilliseconds(20);
@@ -66,6 +74,7 @@
             sendSequence = 0;
             receiveSequence = 0;
             pending.SetLength(0);
+            boundaries.Clear();
             message = new MemoryStream();
             IsOpen = true;
         }
@@ -81,7 +90,8 @@
         public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken token)
         {
             // The data is cut into MaxInfoLength pieces, and every piece but the last is flagged
-            // Segmented. A count of 0 sends no frame.
+            // Segmented. A count of 0 sends no frame. As the last piece is not segmented, one call is
+            // one message for the meter.
             for (int position = 0; position < count; position += HdlcFrame.MaxInfoLength)
             {
                 var frame = new HdlcFrame
@@ -105,6 +115,7 @@
 
         /// <summary>
         /// Reads received data, polling the meter until some came; a null buffer polls the link once.
+        /// The data may run across the end of one message into the next; ReadMessageAsync keeps them apart.
         /// </summary>
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken token)
         {
@@ -116,38 +127,39 @@
                 return 0;
             }
 
-            // Resetting a drained buffer keeps it from growing with every message.
-            if (pending.Position == pending.Length)
-            {
-                pending.SetLength(0);
-            }
-
-            // This loop only ends on data, cancellation or an exception. Read bounds it with
-            // ReadTimeout.
-            while (pending.Position == pending.Length)
-            {
-                if (!await PollAsync(token))
-                {
-                    await Task.Delay(PollInterval, token);
-                }
-            }
-
-            return pending.Read(buffer, offset, count);
+            await WaitForDataAsync(token);
+            var read = pending.Read(buffer, offset, count);
+            ReleaseConsumedMessages();
+            return read;
+        }
+
+        /// <summary>
+        /// Reads one whole message as the meter sent it, polling the meter until one is complete. When
+        /// ReadAsync has already taken the start of a message, the rest of that message is returned.
+        /// </summary>
+        public async Task<byte[]> ReadMessageAsync(CancellationToken token)
+        {
+            await WaitForDataAsync(token);
+
+            // Data is only ever appended as whole non-empty messages, so the oldest boundary lies
+            // behind the read position.
+            var result = new byte[boundaries.Peek() - pending.Position];
+            pending.Read(result, 0, result.Length);
+            ReleaseConsumedMessages();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one whole message, bounded by ReadTimeout like Read.
+        /// </summary>
+        public byte[] ReadMessage()
+        {
+            return RunWithReadTimeout(ReadMessageAsync);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            using (var timeout = new CancellationTokenSource(ReadTimeout))
-            {
-                try
-                {
-                    return ReadAsync(buffer, offset, count, timeout.Token).GetAwaiter().GetResult();
-                }
-                catch (OperationCanceledException)
-                {
-                    throw new TimeoutException("HDLC read timeout");
-                }
-            }
+            return RunWithReadTimeout(token => ReadAsync(buffer, offset, count, token));
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -202,11 +214,69 @@
                     pending.Seek(0, SeekOrigin.End);
                     message.WriteTo(pending);
                     pending.Position = position;
+
+                    // The end of the message is remembered for ReadMessageAsync. An empty message
+                    // adds no data and so is not counted.
+                    if (message.Length > 0)
+                    {
+                        boundaries.Enqueue(pending.Length);
+                    }
+
                     message = new MemoryStream();
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Polls the meter until received data is waiting in pending.
+        /// </summary>
+        private async Task WaitForDataAsync(CancellationToken token)
+        {
+            // Resetting a drained buffer keeps it from growing with every message. All boundaries
+            // are released by then, so none can point into the dropped bytes.
+            if (pending.Position == pending.Length)
+            {
+                pending.SetLength(0);
+                boundaries.Clear();
+            }
+
+            // This loop only ends on data, cancellation or an exception. The synchronous reads
+            // bound it with ReadTimeout.
+            while (pending.Position == pending.Length)
+            {
+                if (!await PollAsync(token))
+                {
+                    await Task.Delay(PollInterval, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the messages whose bytes have all been read.
+        /// </summary>
+        private void ReleaseConsumedMessages()
+        {
+            while (boundaries.Count > 0 && boundaries.Peek() <= pending.Position)
+            {
+                boundaries.Dequeue();
+            }
+        }
+
+        private T RunWithReadTimeout<T>(Func<CancellationToken, Task<T>> read)
+        {
+            using (var timeout = new CancellationTokenSource(ReadTimeout))
+            {
+                try
+                {
+                    return read(timeout.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException("HDLC read timeout");
+                }
+            }
         }
     }
 }
